An export of terminal parameters always covers every branch. A full load returns the whole table, and an incremental export returns whatever the change repository holds for the requested version. Sending data to a single branch or till therefore means carrying all the others too.

Let an export be limited to one CODIGO_FILIAL, one TERMINAL, or both, through an optional search entry named "ExportingScope" carrying those two values, where a blank value means no limit. It must work for full and incremental exports, and pages must not be used up by out-of-scope changes. Exports without the entry, and ordinary searches, behave as today.

OnSearching decides what an export returns, and today it knows two modes. When CARGA is true, or there is no "Exporting" entry, it leaves the query as it arrives. Otherwise it joins the query to the change repository and keeps the rows with a pending change. Neither mode looks at which branch or terminal the export is for, although both codes are part of the row's identity and appear inside FiltroRep.

The repository side is filtered on TABELA, DATA_HORA_CRIACAO and VERSAO only. Those say which table changed, when, and under which version, but nothing about where the change belongs. A process that feeds one store has to take every store's changes and discard most of them, and the page size makes this worse, because it counts changes for any branch.

The first choice is how the caller states the limit. The obvious place is two more expressions on the existing "Exporting" entry, next to CARGA and PAGINACAO_TAKE. I avoid that because I don't know what GetExpressionValue does with an absent expression; it may return null or it may throw. Every export running now would then ask for values it never supplies. A separate entry avoids the question: FirstOrDefault yields null when it is absent, and nothing further is read.

I call the entry "ExportingScope" and give it two expressions, CODIGO_FILIAL and TERMINAL, matching the column names. Both are expected to be there, and a blank one means that side is unlimited. The values are cast to String the same way VERSAO is, so a caller that passes a number gets a failure and not an export that quietly ignores its limit. A small private helper turns null or whitespace into an empty string, so the later conditions have one case to check.

The scope is read only when an "Exporting" entry is present. An ordinary search probably brings its own filters on these columns, and a stray scope entry should not alter it. That keeps the new behaviour confined to exports.

For the rows themselves, the limit is a plain comparison on CodigoFilial and Terminal, applied before the code branches into the incremental path. A full load then gets the limit with no extra handling, and the incremental path starts from an already narrowed query. Each condition is added only when its value is filled, so without a scope the query is exactly the one the caller sent.

Take a table with three rows for parameter ABC: branch 000001 terminal 001, branch 000001 terminal 002, and branch 000002 terminal 001. A full load returns all three under the present lines whatever the caller wants. With a scope of 000001 and a blank terminal it returns the first two, with 000001 and 001 only the first, and with a blank branch and terminal 001 the first and third.

Narrowing the rows alone is not enough for the incremental path. The page is cut from the repository groups before they meet the rows. Suppose PAGINACAO_TAKE is 2 and the page fills with two changes for branch 000002 while one change for 000001 is also pending. Today the two 000002 rows come back. With only the row filter added, those two groups would still fill the page, match nothing in scope, and give an empty result although a 000001 change is waiting. A caller that treats an empty page as the end would probably stop there.

So the repository has to be narrowed before grouping and paging. It holds no separate branch or terminal value that I can rely on, but its FILTRO is what the join compares with FiltroRep, and that string has a fixed shape, such as CODIGO_FILIAL=000001{#}TERMINAL=001{#}PARAMETRO=ABC. The branch is its opening piece, so StartsWith fits. The terminal sits between two separators, so Contains with both of them fits, and works whether or not a branch is given. In the page example only the 000001 change is left to count, and its row is returned.

The separators matter. Looking for CODIGO_FILIAL=1 without the closing {#} would also accept branch 10, and TERMINAL=1 would accept terminal 10. With {#} included, each piece matches only a complete code. Both pieces are built as local strings before the query, so the expression tree contains only simple string calls on FILTRO, which Entity Framework translates.

An alternative is to test each repository entry for a matching row in the narrowed query with a nested Any. That would not depend on the text format, but it means a correlated subquery over a concatenated string for every pending change, and the join compares that string anyway. Since the join already fails if the format drifts, the text match adds little new risk. I note the dependency beside FiltroRep so that anyone reordering the expression knows about it.

One difference between the two comparisons deserves care. SQL Server equality ignores trailing spaces, whereas a text piece followed by {#} does not. If a shorter code is stored padded, the caller has to pass it padded for the incremental path to find it. I document that codes are given as stored and do not guess at padding. Codes that fill the column, like 000001 and 001, are unaffected.

Moving the repository conditions into a local query leaves the three existing ones as they are. OrderBy, GroupBy and the rest of the join follow on from it unchanged. What I still have to check is the calling side: the domain service should pass an unfamiliar entry name through as it does "Exporting", and whatever clears processed repository entries should clear only those of the rows it received, or a scoped export could discard other branches' changes.

Tests should pin down the page case first: out-of-scope changes ahead of an in-scope one, a small PAGINACAO_TAKE, and the in-scope row returned. Then the three-row full load with branch only, terminal only and both, and a code that is a prefix of another. Finally, an export without the scope entry, one with both values blank, and a search with a scope but no "Exporting" entry should each give the same rows as today.

@@ -3,8 +3,9 @@
  * branch code, parameter and terminal. Its properties carry attributes for serialization, display
  * and validation, and CreateMetaDataMaps maps them to the EDM entity's columns. OnSearching takes
  * the query by ref and, in an incremental export, narrows it to rows whose computed filter string
- * appears in the change repository. OnValidatingChanges and OnReplicationImporting both accept a
- * row only when its Parametro exists in the PARAMETROS table, ignoring case and trailing spaces.
+ * appears in the change repository. An export can also be limited to one branch, one terminal or
+ * both through an optional search entry. OnValidatingChanges and OnReplicationImporting both accept
+ * a row only when its Parametro exists in the PARAMETROS table, ignoring case and trailing spaces.
  * The StateRule properties hold per-field visual state and are kept out of both serializers.
  */
 namespace Beltaro.ETL9002.BO.LjEtlParametrosLojasTerminal
@@ -312,6 +313,9 @@
         /// terminal + "{#}PARAMETRO=" + parameter. For branch 000001, terminal 001 and parameter
         /// ABC it yields "CODIGO_FILIAL=000001{#}TERMINAL=001{#}PARAMETRO=ABC". ExcludedAsFilter
         /// keeps it out of user filters, and CreateMetaDataMaps does not map it back to a column.
+        /// A scoped export in OnSearching looks for the branch piece at the start of this format
+        /// and for the terminal piece between two "{#}" separators, so a change to the order or
+        /// the separators has to be repeated there.
         /// </summary>
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "\"CODIGO_FILIAL=\" + PARAMETROS_LOJA_TERMINAL.CODIGO_FILIAL + \"{#}TERMINAL=\" + PARAMETROS_LOJA_TERMINAL.TERMINAL + \"{#}PARAMETRO=\" + PARAMETROS_LOJA_TERMINAL.PARAMETRO")]
         [DataMember(IsRequired = true, Name = "FiltroRep", EmitDefaultValue = true)]
@@ -419,10 +423,24 @@
         }
 
         /// <summary>
+        /// Reads one code from the "ExportingScope" entry. A null or blank value becomes an empty
+        /// string, which OnSearching takes as "no limit".
+        /// </summary>
+        private static string GetScopeValue(EntitySearch scopeSearch, string expressionName)
+        {
+            var value = (String)scopeSearch.GetExpressionValue(expressionName, 1);
+
+            return String.IsNullOrWhiteSpace(value) ? String.Empty : value;
+        }
+
+        /// <summary>
         /// Rewrites the incoming query through the ref parameter. Without an "Exporting" search
-        /// entry, or when CARGA is true, the query is left untouched and every row is returned.
-        /// Otherwise, after the join, only rows with a matching repository entry remain, projected
-        /// back to this entity type.
+        /// entry the query is left untouched. With one, an optional "ExportingScope" entry limits
+        /// the export to the branch in its CODIGO_FILIAL expression and the terminal in its
+        /// TERMINAL expression; the entry carries both, and a blank one sets no limit. The codes
+        /// are given exactly as stored, padding included.
+        /// When CARGA is true, every row within the scope is returned. Otherwise, after the join,
+        /// only rows with a matching repository entry remain, projected back to this entity type.
         /// </summary>
         public static void OnSearching(ref IQueryable<ParametrosLojaTerminal> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
         {
@@ -442,6 +460,33 @@
                 paginacaoTake = (Int32)entitySearch.GetExpressionValue("PAGINACAO_TAKE", 1);
             }
 
+            // Empty means no limit, which is also the result when no scope entry is sent.
+            var filialEscopo = String.Empty;
+            var terminalEscopo = String.Empty;
+
+            // The scope belongs to exports only; an ordinary search ignores it.
+            if (!entitySearch.IsNullOrEmpty())
+            {
+                EntitySearch scopeSearch = searchList.Where(e => e.EntityName == "ExportingScope").FirstOrDefault();
+
+                if (!scopeSearch.IsNullOrEmpty())
+                {
+                    filialEscopo = GetScopeValue(scopeSearch, "CODIGO_FILIAL");
+                    terminalEscopo = GetScopeValue(scopeSearch, "TERMINAL");
+                }
+            }
+
+            // Narrowing the rows here serves both the full load and the incremental path.
+            if (filialEscopo != String.Empty)
+            {
+                searchDefinition = searchDefinition.Where(entity0 => entity0.CodigoFilial == filialEscopo);
+            }
+
+            if (terminalEscopo != String.Empty)
+            {
+                searchDefinition = searchDefinition.Where(entity0 => entity0.Terminal == terminalEscopo);
+            }
+
             // The incremental path: runs only for a non-full-load export.
             if (!entitySearch.IsNullOrEmpty() && !carga)
             {
@@ -454,14 +499,31 @@
                 var dtHrLeituraRepositorio = (DateTime)entitySearch.GetExpressionValue("DATA_HORA_CRIACAO", 1);
                 var versao = (String)entitySearch.GetExpressionValue("VERSAO", 1);
 
+                var repositorio = context.LJ_ETL_REPOSITORIO
+                    .Where(entityA0 => entityA0.TABELA == "PARAMETROS_LOJA_TERMINAL" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao);
+
+                // The scope must also narrow the repository before the page is cut; otherwise
+                // changes of other branches or terminals would use up the page. The "{#}"
+                // separators keep code 1 from matching code 10.
+                if (filialEscopo != String.Empty)
+                {
+                    var filtroFilial = "CODIGO_FILIAL=" + filialEscopo + "{#}";
+                    repositorio = repositorio.Where(entityA0 => entityA0.FILTRO.StartsWith(filtroFilial));
+                }
+
+                if (terminalEscopo != String.Empty)
+                {
+                    var filtroTerminal = "{#}TERMINAL=" + terminalEscopo + "{#}";
+                    repositorio = repositorio.Where(entityA0 => entityA0.FILTRO.Contains(filtroTerminal));
+                }
+
                 // Grouping by filter and table collapses repeated changes to the same
                 // row into one entry, also changes under two different ID_ETL_TIPO values. Take
                 // then limits the page to that many distinct groups, not
                 // raw repository rows. A PAGINACAO_TAKE of 0 yields an empty page.
                 searchDefinition = searchDefinition
                     .Join(
-                         context.LJ_ETL_REPOSITORIO
-                             .Where(entityA0 => entityA0.TABELA == "PARAMETROS_LOJA_TERMINAL" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao)
+                         repositorio
                              .OrderBy(entityA0 => entityA0.ID)
                              .GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA })
                              .Select(rg0 => new
